CraftExtent.Enclose is meant to give a tight centre for a craft, but it judges only the centre its search ends on. The search can pass through a better centre, or even start on one, and finish further out. The reported centre is then off and the half-size larger than it needs to be, so framing built on it is slightly loose and off-centre. Enclose should return the centre with the smallest padded reach among all those its search goes through, still falling back to the model origin when nothing beats it, and results should stay deterministic.

Enclose starts at the centroid and walks toward the padded farthest point, each step covering that point's padded reach over step + 1. When the walk is over, it compares the reach of the final c with seedHalf, the reach of the model origin, and takes c if it is smaller. Every centre before the last is forgotten. That would be harmless if each step reduced the reach, but this walk gives no such promise: a step brings one point closer and can push the others away.

A balanced shape shows it. I take three points with no pad at (30, 10, 0), (30, -5, 8.66) and (30, -5, -8.66). The centroid is (30, 0, 0), and it reaches 10, which is the best possible. The first step moves 5 toward one corner and the reach grows to about 13.2; the second leaves it at about 13.3; the third brings c back to the centroid. The walk repeats in threes, and EncloseSteps is 256, one more than a multiple of three. So the last step leaves the centroid again by 10/257, about 0.039, and the reach is about 10.02. The origin reaches about 31.6, so that final c is accepted, although the walk has been on the exact answer many times.

The error is small because the steps are small by then, but it scales with the craft and depends on where the step count happens to fall in the pattern. DrawnSubject takes both the centre and the half-size for its framing from this method, so the slack goes straight into what gets framed.

The remedy is to remember the best centre seen. The scan for the farthest point already computes farDist, which is the padded reach of the current c, so each centre on the way can be judged without a second pass over the points. I let the origin's reach be the opening value of best and lower it whenever a centre does better. For the triangle, the centroid wins on the first scan with a reach of 10, and the later excursions cannot displace it.

Raising EncloseSteps is the obvious alternative, but it only shrinks the final offset, costs more on every call, and still leaves the result at the mercy of the last step. Stopping as soon as the reach grows is worse: with a point of pad 5 at (10, 0, 0) and an unpadded one at (12, 0, 0), the centroid at x = 11 reaches 6 and the first step lands at x = 8, which reaches 7. The walk has to get worse there before it approaches x = 10, where the reach is 5.

That same pair shows why the last centre still needs its own check. The final step moves c after the last scan, and here it ends about 1/257 from x = 10 with a reach near 5.004, better than anything before it. Dropping the closing ReachFrom comparison would make this case worse than it is today. With the comparison kept against best, the result can never reach further than the present one.

Two details need care. The centre must be recorded before the early break, since a farthest point sitting at c means c is already as good as it gets. The remark on that break is also wrong once pads exist: the other points need not be there, it is just that the farthest point's own pad is a floor no centre can go under. And if coordinates are so broken that no distance compares, farDist keeps its negative starting value, which would look like a wonderful reach, so only a non-negative one may win. All comparisons stay strict, so the origin keeps its ties and the earliest of equal centres is chosen.

A test should pin the triangle at a centre of (30, 0, 0) and a half of 10 within a tight tolerance, with a minHalf below that. The padded pair should stay at about 5.004, and a set already balanced around the origin should still return the origin. I would also assert that half equals ReachFrom of the returned centre whenever minHalf is smaller, because that closing line stays as it is.

@@ -210,8 +210,9 @@
     // Points carry a per-point HALF-WIDTH PAD: Enclose minimizes the
     // PADDED reach (a box corner already carries its own half diagonal).
     // Consumer contract: ReachFrom is the padded reach of any centre;
-    // Enclose returns the refined centre only when it reaches less than
-    // the model origin, so the consumer's reach query stays the safety net.
+    // Enclose returns the best centre its search goes through, and only
+    // when that reaches less than the model origin, so the consumer's
+    // reach query stays the safety net.
     public sealed class CraftExtent
     {
         const int EncloseSteps = 256;
@@ -252,17 +253,21 @@
         }
 
         // Tight enclosing centre: starts at the centroid and steps toward
-        // the PADDED farthest point with the classic 1/(i+1) weight. The
-        // result is kept only when its padded reach is below the model
-        // origin's; otherwise the origin stays the centre. Deterministic
-        // (ties resolve to the first point, enumeration is index order) and
-        // allocation-free. half is the padded reach from the returned
-        // centre, at least minHalf.
+        // the PADDED farthest point with the classic 1/(i+1) weight. A step
+        // can also raise the reach, so every centre on the way is measured,
+        // from the centroid to the last one, and the one with the smallest
+        // padded reach is the result. It is kept only when that reach is
+        // below the model origin's; otherwise the origin stays the centre.
+        // Deterministic (ties resolve to the first point and to the
+        // earliest centre, enumeration is index order) and allocation-free.
+        // half is the padded reach from the returned centre, at least
+        // minHalf.
         public void Enclose(double minHalf, out DVec3 centre, out double half)
         {
             centre = new DVec3(0, 0, 0);
-            // The origin's padded reach is the bar the refined centre must beat.
-            var seedHalf = ReachFrom(centre);
+            // The origin's padded reach is the first bar to beat; each better centre lowers it to
+            // its own reach.
+            var best = ReachFrom(centre);
             if (_points.Count > 0)
             {
                 var c = new DVec3(0, 0, 0);
@@ -277,16 +282,26 @@
                         var d = (_points[i] - c).Magnitude + _pads[i];
                         if (d > farDist) { farDist = d; far = i; }
                     }
+                    // farDist is the padded reach of c itself, so judging c here costs no extra
+                    // pass. It stays negative when no distance compares (non-finite points), and
+                    // that must not win.
+                    if (farDist >= 0 && farDist < best)
+                    {
+                        best = farDist;
+                        centre = c;
+                    }
                     var away = _points[far] - c;
                     var to = away.Magnitude;
-                    if (to < 1e-9) break;                 // every point is the centre
+                    // The farthest point sits at c: its own pad is a floor no centre gets under.
+                    if (to < 1e-9) break;
                     // Moves c toward the farthest point by its padded reach over step + 1 (a half
                     // on step 1, a third on step 2), so the steps shrink and the centre settles.
                     // The cost is EncloseSteps times Count.
                     c += away * (farDist / to / (step + 1));
                 }
-                // The comparison is strict, so on a tie the origin stays the centre.
-                if (ReachFrom(c) < seedHalf) centre = c;
+                // The last step moved c after its scan, so the final centre is measured here. All
+                // comparisons are strict, so on a tie the origin or the earlier centre stays.
+                if (ReachFrom(c) < best) centre = c;
             }
             // With no points the centre is the origin and half is minHalf when minHalf is not
             // negative.
